The dialog for the temporary AVI storage folders takes only one folder per visit to the Browse window, and entries can only be removed with the Delete button. Setting up several recording drives is tedious, and the same folder can end up listed twice.

Let users pick several folders at once in Browse, drop folders from Explorer onto the list, and remove the selected entries with the Del key. A folder that is already listed should be selected instead of added again. After a removal, by key or button, a neighbouring entry should stay selected. Dropping must not work while the system default folder is in use.

The folder list in this form grows through one route only. The Browse handler opens a folder picker, and when the user confirms, it adds the dialog's single FileName to the list box. Someone who wants four recording folders opens the picker four times. Removal also has one route, the Delete button, whose handler loops over the selected indices. Nothing in the handlers responds to the keyboard or to a drop from Explorer.

The same add line has a second weakness: it never looks at what is already in the list. If the list holds D:\Capture and the user picks D:\Capture again, the result is two identical entries. That is easy to do, because the picker starts from the last folder in the list. With several folders arriving at once it becomes easier still, so the duplicate check belongs in the same piece of work.

The picker already supports what I need. CommonOpenFileDialog has a Multiselect property and a FileNames sequence, so turning the first on beside IsFolderPicker and reading the second covers bulk adding. FileNames has to replace FileName here, because the single-name property is not meant for a selection of several and throws when there is more than one. A different dialog, or a loop that reopens the picker until the user cancels, would be clumsier and would gain nothing.

For adding I want one method that both the Browse handler and the drop handler call. It clears the selection, walks the incoming folders, looks each one up, adds it if it is missing, and selects it either way. Selecting the existing entry is the feedback for a duplicate: the user sees that the folder is there, and no message box is needed, which would also mean a new localized text. Items.Add returns the index of the new entry, so selecting it is right even if the list box happens to be sorted.

The comparison ignores case and trailing separators, since Windows paths normally differ in neither way that matters. Take a list holding D:\Capture and an incoming d:\capture\. The present add line would produce a second entry. Under the new lookup both sides trim down to the same text apart from case, the existing index 0 comes back, and the list keeps one entry, now selected. A drive root works too: E:\ is trimmed to E: on both sides for the comparison only, and the text that goes into the list is the untrimmed original. I do not try to recognise short names, mapped drives or links to the same place; that would need file system queries and is beyond what a user expects from this list.

Entries that come in through the constructor are still loaded with the same AddRange call. If a saved configuration already contains a folder twice, both entries appear, and the user can delete one. Silently cleaning the list on opening would alter settings the user has not touched, and the task does not ask for that.

For dropping, the data object gives an array of paths under the FileDrop format, or null when the drag carries something else, such as text. I filter that array to paths that exist as directories. If the user drags E:\Temp together with E:\clip.avi, only E:\Temp is added. If only the file is dragged, the filtered array is empty and the drag-enter handler sets the effect to None, so the cursor shows that a drop is refused. Taking the parent folder of a dropped file instead would be a guess about intent, and I prefer not to guess.

The drop target must follow the checkbox. Today the checkbox handler enables or disables the list box, the Browse button and the Delete button in one chained assignment. I put the list's AllowDrop into the same chain, so all the ways of editing the list switch together. That handler only runs when the checked state actually changes, though. If the form opens with the checkbox already at the requested value, the chain is never evaluated, so the constructor also has to set AllowDrop from its own parameter. Without that, a form opened with custom folders in use could refuse drops until the checkbox is toggled twice.

Removal moves out of the Delete button's handler into a method that the Del key handler shares. The loop itself keeps its backward order, which matters because removing an entry shifts the ones after it. With nothing selected the method returns at once, just as the present loop does nothing in that case.

What is new in removal is the selection afterwards. At present no line in the handler selects anything once the entries are gone, which is tolerable with a mouse but makes a Del key nearly useless for removing entries one after another. So I remember the first selected index before the loop and select whatever sits there afterwards, capped at the last entry. With entries A, B, C and D and indices 1 and 2 selected, both versions leave A and D; the new one also selects D at index 1. Removing only D, index 3, leaves three entries, and the cap of 2 selects C. When the list ends up empty, nothing is selected. This also applies to the button, so a second click now removes the neighbour, and the task says so openly.

The key handler reacts only to a plain Del, by comparing the full key data instead of just the key code. Shift+Del or Ctrl+Del therefore do nothing here. It needs no check for the checkbox, because a disabled list box cannot hold the focus and receives no key presses. The event subscriptions go into the constructor next to the list setup, which keeps the whole feature in this one source file.

The callers are unaffected. The preferences form builds this dialog with a flag and the folder list, subscribes to OnTempAviStrgChanges, and passes the event's folders to an AddRange on the stored settings. The constructor signature and the event stay as they are, and the list box still holds plain strings only, since both the picker and the drop deliver strings.

Two points need a look on a real desktop. The dialog is given the last listed path as its default file name, and I expect this to behave the same with multiple selection switched on, but a path with spaces is worth trying. The other is the list box's selection mode, which is probably a multiple one given that the Delete handler walks several indices. If it were single selection, adding three folders would still add all three and simply leave the last one selected.

Checks should pin down the list contents and the selection together. Adding two new folders and one existing one should grow the list by two and select all three in a multiple selection mode. Adding a folder that differs only in case or a trailing separator should leave the count unchanged. A mixed drop of files and folders should add the folders alone, and a drop should be refused while the default folder is in use, both right after opening and after toggling the checkbox. For removal, the cases that matter are a middle block, the last entry, the only entry and no selection at all, each through the button and through the key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Form used to configure the storage folders of temporary AVI video files (while recording).
+    /// Folders are added with the 'Browse' button or by dropping them onto the list.
     /// </summary>
     public partial class TempAviStrgForm : Form
     {
@@ -48,6 +50,75 @@
             this.checkBox_UseDefaultTmpFolder.Checked = useDefaultTemporaryFolder;
 
             this.listBox_Folders.Items.AddRange(tempAviStorageFolders.ToArray());
+
+            // The checkbox handler does not run if the checkbox already had the requested state.
+            this.listBox_Folders.AllowDrop = !useDefaultTemporaryFolder;
+            this.listBox_Folders.DragEnter += this.listBox_Folders_DragEnter;
+            this.listBox_Folders.DragDrop += this.listBox_Folders_DragDrop;
+            this.listBox_Folders.KeyDown += this.listBox_Folders_KeyDown;
+        }
+
+        #endregion
+
+        #region Folder list
+
+        /// <summary>
+        /// Adds the given folders to the list and selects them. A folder that is already listed is only selected.
+        /// </summary>
+        private void AddFolders(IEnumerable<string> folders)
+        {
+            this.listBox_Folders.ClearSelected();
+            foreach (string folder in folders)
+            {
+                int index = IndexOfFolder(folder);
+                if (index < 0)
+                {
+                    index = this.listBox_Folders.Items.Add(folder);
+                }
+                this.listBox_Folders.SetSelected(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected folders and selects the entry that takes the place of the first one.
+        /// </summary>
+        private void RemoveSelectedFolders()
+        {
+            if (this.listBox_Folders.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int firstIndex = this.listBox_Folders.SelectedIndices[0];
+            for (int i = this.listBox_Folders.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                this.listBox_Folders.Items.RemoveAt(this.listBox_Folders.SelectedIndices[i]);
+            }
+
+            if (this.listBox_Folders.Items.Count > 0)
+            {
+                this.listBox_Folders.SetSelected(System.Math.Min(firstIndex, this.listBox_Folders.Items.Count - 1), true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of a folder in the list, ignoring case and trailing separators, or -1 if it is not listed.
+        /// </summary>
+        private int IndexOfFolder(string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string wanted = folder.TrimEnd(separators);
+            return this.listBox_Folders.Items.Cast<string>().ToList().FindIndex(
+                listed => string.Equals(listed.TrimEnd(separators), wanted, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the existing folders among the dragged items; files and other data are left out.
+        /// </summary>
+        private static string[] GetDraggedFolders(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(path => Directory.Exists(path)).ToArray();
         }
 
         #endregion
@@ -59,7 +130,7 @@
         /// </summary>
         private void checkBox_UseDefaultTmpFolder_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.listBox_Folders.Enabled = this.button_Browse.Enabled = this.buttonDeleteFolder.Enabled = !this.checkBox_UseDefaultTmpFolder.Checked;
+            this.listBox_Folders.Enabled = this.listBox_Folders.AllowDrop = this.button_Browse.Enabled = this.buttonDeleteFolder.Enabled = !this.checkBox_UseDefaultTmpFolder.Checked;
         }
 
         /// <summary>
@@ -72,6 +143,7 @@
                 fbdFolderDialog.Title = GetString("DataFolderChoose");
 
                 fbdFolderDialog.IsFolderPicker = true;
+                fbdFolderDialog.Multiselect = true;
 
                 if (this.listBox_Folders.Items.Count > 0)
                 {
@@ -84,7 +156,7 @@
 
                 if (fbdFolderDialog.ShowDialog(this.Handle) == CommonFileDialogResult.Ok)
                 {
-                    this.listBox_Folders.Items.Add(fbdFolderDialog.FileName);
+                    AddFolders(fbdFolderDialog.FileNames);
                 }
             }
         }
@@ -94,9 +166,34 @@
         /// </summary>
         private void buttonDeleteFolder_Click(object sender, System.EventArgs e)
         {
-            for (int i = this.listBox_Folders.SelectedIndices.Count - 1; i >= 0; i--)
-            {
-                this.listBox_Folders.Items.RemoveAt(this.listBox_Folders.SelectedIndices[i]);
+            RemoveSelectedFolders();
+        }
+
+        /// <summary>
+        /// Handler for items dragged over the folder list; only folders are accepted.
+        /// </summary>
+        private void listBox_Folders_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolders(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handler for items dropped onto the folder list.
+        /// </summary>
+        private void listBox_Folders_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFolders(GetDraggedFolders(e.Data));
+        }
+
+        /// <summary>
+        /// Handler for key pressed in the folder list; 'Del' removes the selected folders.
+        /// </summary>
+        private void listBox_Folders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedFolders();
+                e.Handled = true;
             }
         }
 
